The dynamic label dependency only relabels its own data object, only when that object is an 8-bit enumerated one, and always with the argument 2. For any other type of data object, the label call receives null instead of the object. Make the class usable as a base for other labels: whatever data object the dependency is attached to should be relabelled, and a derived class should be able to choose the argument and to have further data objects relabelled in the same calculation. Enumerated objects must keep getting exactly the label call they get today.

DoCalculate runs the base calculation and then casts this.DataObject with as to EDDEnumerated8DataObject. The result of that cast goes to SetLabel, which builds a FormatLabel from the CalcInfo and calls ReplaceParamLabel with the literal 2. For an 8-bit enumerated object this does its job. For anything else the cast yields null, and that null travels through SetLabel into ReplaceParamLabel, so the object the dependency belongs to is never handed over for relabelling.

The cast buys nothing. SetLabel takes a DataObjectBase, and nothing specific to the enumerated type is used after the cast. The method even assigns this.DataObject to a DataObjectBase local, mLDataObject, and then ignores it. That assignment shows that the property converts to the type SetLabel wants without any cast. Passing the object as it is removes the type restriction, with no need for a branch per data type.

The second limit is the fixed argument. SetLabel is protected, so a derived class can call it, but it is not virtual and the 2 is buried in its body. A class that wants another argument has to write its own relabelling, and if it also calls the base DoCalculate, the label is first replaced with 2 anyway. The existing comment already says that the integer is what separates this class from the P_EM_M_A1 label class, so the integer is the natural thing to expose. A protected virtual property LabelArgument that returns 2 does so while leaving the default alone.

The third limit is that one calculation covers one object. I add a protected virtual GetLabelTargets that returns the objects to relabel, by default an array holding only this.DataObject, and DoCalculate loops over it. A constructor parameter is the obvious alternative for both settings, but dependencies like this are probably created by the framework, and a new constructor shape could get in its way. Overridable members leave construction untouched. I also considered a SetLabel overload taking the argument, but then every derived class would still have to rewrite DoCalculate to use it.

Take an attached EDDEnumerated8DataObject called mode. Today the cast succeeds and the call is ReplaceParamLabel(mode, 2); afterwards the array contains mode alone, LabelArgument is 2, and the call is the same. Take an attached object called level of some other type. Today the call is ReplaceParamLabel(null, 2); afterwards it is ReplaceParamLabel(level, 2). That second case is the one visible difference for a dependency that uses the class as it stands. A derived class that returns 3 from LabelArgument and lists level and mode gets ReplaceParamLabel(level, 3) followed by ReplaceParamLabel(mode, 3).

Some edges deserve care. An override of GetLabelTargets replaces the default list, so it has to include this.DataObject if the attached object should still be relabelled; I state that in the documentation comment. An empty list means that only the base calculation runs. The base calculation still comes first, before the targets are requested, so an override can rely on its outcome. SetLabel keeps its signature and creates a fresh FormatLabel for each target, so nothing carries over from one object to the next. If this.DataObject itself is null, null is passed on just as it is now.

The comments need to follow the behaviour. The header speaks of an 8-bit enumerated object, the SetLabel summary promises the argument 2, and the remark about the cast has no subject once the cast is gone. The reminder about keeping this class in step with its sibling stays useful, so it moves to the property where the number now lives. The only new import is System.Collections.Generic, for IEnumerable. One point to confirm when building is that the second parameter of ReplaceParamLabel is an int; it probably is, but a literal 2 would also fit some narrower types that an int property does not.

A test should pin down that an enumerated object still leads to one label call with that object and 2, and that an object of another type reaches the call as itself and not as null. A small derived class with its own argument and two targets should show both objects relabelled in the listed order, after the base calculation and with the overridden argument.

@@ -1,9 +1,11 @@
 /*
- * Updates the label of an 8-bit enumerated data object on each calculation. It does this by
- * calling FormatLabel.ReplaceParamLabel on the object with the argument 2, where
- * P_EM_M_A1_DynamicLabel passes 1.
+ * Updates the label of the attached data object, whatever its type, on each calculation. It does
+ * this by calling FormatLabel.ReplaceParamLabel on the object with the argument 2, where
+ * P_EM_M_A1_DynamicLabel passes 1. Derived classes can choose another argument and can name
+ * further data objects that are relabelled in the same calculation.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.BasicDataTypes;
 using CoDIA.Common;
 using CoDIA.Extension.DataTypes;
@@ -46,27 +48,45 @@
     public class P_EM_LMTA2_DynamicLabel : DeviceAttributeDependency
     {
         /// <summary>
-        /// Creates a new FormatLabel for the current CalcInfo and applies it to target with the
-        /// argument 2. No state is kept between calls.
+        /// The argument passed to FormatLabel.ReplaceParamLabel for every target. Derived classes
+        /// can override it to have their labels replaced with another argument.
+        /// </summary>
+        protected virtual int LabelArgument
+        {
+            // P_EM_M_A1_DynamicLabel passes 1, so the two must be changed in step if the labels
+            // are meant to stay parallel.
+            get { return 2; }
+        }//LabelArgument
+        /// <summary>
+        /// Returns the data objects to relabel, in the order in which they are handled. The default
+        /// is the attached data object alone. An override replaces this list, so it has to include
+        /// this.DataObject if the attached object is still to be relabelled.
+        /// </summary>
+        protected virtual IEnumerable<DataObjectBase> GetLabelTargets()
+        {
+            return new DataObjectBase[] { this.DataObject };
+        }//GetLabelTargets
+        /// <summary>
+        /// Creates a new FormatLabel for the current CalcInfo and applies it to target with
+        /// LabelArgument. No state is kept between calls.
         /// </summary>
         protected void SetLabel(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel fmtLbl = new FormatLabel(calcInfo);
-            // This integer is the only difference from the P_EM_M_A1 label class, so the two must
-            // be changed in step if the labels are meant to stay parallel.
-            fmtLbl.ReplaceParamLabel(target, 2);
+            fmtLbl.ReplaceParamLabel(target, this.LabelArgument);
         }//SetLabel
         /// <summary>
-        /// Runs the base calculation first and then relabels the data object on every call.
+        /// Runs the base calculation first and then relabels every label target on every call.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
-            // The as cast gives null for any other object type, and that null is passed on to
-            // SetLabel and ReplaceParamLabel unchanged.
-            EDDEnumerated8DataObject eDDEnumerated8DataObject = this.DataObject as EDDEnumerated8DataObject;
-            DataObjectBase mLDataObject = this.DataObject;
-            SetLabel(calcInfo, eDDEnumerated8DataObject);
+            // The targets are requested after the base calculation, so an override of
+            // GetLabelTargets can rely on its outcome.
+            foreach (DataObjectBase target in GetLabelTargets())
+            {
+                SetLabel(calcInfo, target);
+            }
         }//DoCalculate
     }//Class
 }//Namespace
